The fixed Int32 generator is often wanted for boundary data, but its settings panel offers only a number box. To get the smallest or largest Int32, a user has to remember and type all ten digits, and a mistyped digit goes unnoticed because the result is still a valid number. Right-clicking the panel outside the text box should offer the lowest allowed value, zero and the highest allowed value, with the current one ticked, and choosing one should put it in the box. The text box's own right-click menu, typing and stored settings should stay as they are.

The panel is a label and one NumericUpDown called nudFixedValue. The constructor calls InitializeComponent and does nothing more, and the controls added to the panel are just those two. So there are two ways to reach a number: type it, or step to it with the arrows. For small numbers that is fine. For the ends of the Int32 range, the arrows are useless at any ordinary step size, and typing means recalling ten digits exactly.

Those ends matter more here than in an ordinary settings box. This control configures a generator that emits one fixed Int32, and a natural reason to want a single fixed value in test data is to push a column to its limit. Typing 2147483674 for 2147483647 is rejected or clamped, but typing 2147438647 is simply accepted. The user then believes the maximum is being tested when it is not, and nothing on the panel says otherwise.

What I want is a short menu with three entries: the control's minimum, zero, and the control's maximum. Zero is there because it is the other value people return to constantly, and it saves clearing a long number by hand. I am leaving out 1 and -1, since they are quicker to type than to pick.

I take the two limits from nudFixedValue.Minimum and nudFixedValue.Maximum instead of writing Int32.MinValue and Int32.MaxValue again. NumericUpDown throws when Value is set outside its range, so reading the limits from the control means the menu cannot offer an end that the control refuses. This has to happen after InitializeComponent has set the range, which is why the assignments sit in the constructor just below that call. For this Int32 box I expect the limits to be -2147483648 and 2147483647.

The caption of each entry is the number itself. The label and the box get their properties through resources.ApplyResources, so the panel is localised, and a worded caption such as "Maximum" would need resource entries in every language. A number needs no translation and shows the user exactly what will land in the box. Calling ToString on the decimal uses the current culture, which should match how the NumericUpDown formats its own text when it shows no thousands separators.

Where the menu hangs deserves some thought. Putting it on nudFixedValue would be the most obvious spot, but that replaces the standard edit menu inside the text box, and users would lose right-click copy and paste. Setting ContextMenuStrip on the panel itself avoids that. The label has no menu of its own, so a right-click on it passes up to the panel, while the edit box keeps handling its own. A separate button would be easier to discover, but positions come from the resources too, and I would rather not place a control by hand over a layout that is defined elsewhere.

There is one subtle case around text that is still being typed. Suppose the box holds 0 and the user types 5 and then, without leaving the box, right-clicks the label and picks 0. If the typed text were still pending, setting Value to 0 would look like no change, the 5 would stay on screen, and it would be taken as the value later. The handler for Opening reads nudFixedValue.Value first, and that getter commits pending text. The value is therefore 5 by the time the entry is clicked, and setting 0 really does replace it. I need that read anyway to decide which entry is ticked.

Concretely, take a user who wants the largest value and has 12 in the box. At present a right-click on the label opens nothing from this control, and the user types the digits. With the menu, a right-click shows -2147483648, 0 and 2147483647, none of them ticked because 12 matches none. Clicking the last one sets Value to 2147483647, and the next time the menu opens, that entry is ticked. With the box at 0, the middle entry is ticked on opening, and clicking it leaves the value at 0.

Nothing about storage has to move. The menu only sets the Value property of the same NumericUpDown that typing sets, so whatever reads the setting from that control receives a number it could already have received. The generator creates its own instance with the parameterless constructor, and when it makes a second one it passes the first one's GetPluginSettings result into SetPluginSettings. Both signatures stay put, and a menu choice travels to the copy like any typed value. The tick is not stored at all, because it is worked out each time the menu opens.

The menu strip needs an owner for its lifetime. A ContextMenuStrip is not a child control, so disposing the panel's children does not release it. The class already declares a components field, but the start of InitializeComponent goes straight to creating label1 without giving that field a container. I create the container there and pass it to the strip's constructor. Dispose probably releases components when it is not null, in the usual designer pattern, and that is worth confirming when checking the result.

The cost to existing users is small. A right-click on the label or the blank area now opens a menu. If the host program assigns a ContextMenuStrip of its own to plugin panels, its later assignment would win and hide these entries, which still has to be checked. The menu is a mouse convenience only. Keyboard users keep typing the number as before, and I am not adding shortcut keys that might clash with the host window.

A test should build the control, raise the menu's opening, and confirm that the entries read as the control's minimum, zero and maximum in that order, with the tick only on a matching value. It should then click each one and compare the stored setting with the expected Int32, both limits included. One more case should leave 5 typed but uncommitted over a value of 0, open the menu, pick 0, and expect 0 in the settings.

@@ -26,6 +26,11 @@
 		/// </para>
 		public FixedInt32GeneratorUI() {
 			InitializeComponent();
+
+			// The limits are read from the control, so the menu never offers one that it would reject.
+			SetMenuItemValue(this.tsmiMinimum, this.nudFixedValue.Minimum);
+			SetMenuItemValue(this.tsmiZero, Decimal.Zero);
+			SetMenuItemValue(this.tsmiMaximum, this.nudFixedValue.Maximum);
 		}
 
 		/// <summary>
@@ -73,6 +78,42 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// メニュー項目に、選択されたときに設定する値を割り当てます。
+		/// </summary>
+		/// <param name="item">メニュー項目</param>
+		/// <param name="value">設定する値</param>
+		private static void SetMenuItemValue(ToolStripMenuItem item, Decimal value) {
+			// The number itself is the caption, so it needs no translated resource.
+			item.Tag = value;
+			item.Text = value.ToString();
+		}
+
+		/// <summary>
+		/// メニューを開くときに、現在の値と一致する項目にチェックを付けます。
+		/// </summary>
+		/// <param name="sender">イベントの発生元</param>
+		/// <param name="e">イベント データ</param>
+		private void cmsFixedValue_Opening(object sender, CancelEventArgs e) {
+			// Reading Value also commits text that is still being typed, so the item chosen next
+			// replaces that text even when it equals the previous value.
+			Decimal currentValue = this.nudFixedValue.Value;
+
+			foreach (ToolStripMenuItem item in this.cmsFixedValue.Items) {
+				item.Checked = ((Decimal)item.Tag == currentValue);
+			}
+		}
+
+		/// <summary>
+		/// 選択されたメニュー項目の値をコントロールに設定します。
+		/// </summary>
+		/// <param name="sender">イベントの発生元</param>
+		/// <param name="e">イベント データ</param>
+		private void fixedValueMenuItem_Click(object sender, EventArgs e) {
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			this.nudFixedValue.Value = (Decimal)item.Tag;
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 
 		/// <summary>
@@ -81,6 +122,11 @@
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FixedInt32GeneratorUI));
+			this.components = new System.ComponentModel.Container();
+			this.cmsFixedValue = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiMinimum = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiZero = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiMaximum = new System.Windows.Forms.ToolStripMenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.nudFixedValue = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.nudFixedValue)).BeginInit();
@@ -106,10 +152,35 @@
             -2147483648});
 			this.nudFixedValue.Name = "nudFixedValue";
 			// 
+			// cmsFixedValue
+			// 
+			this.cmsFixedValue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiMinimum,
+            this.tsmiZero,
+            this.tsmiMaximum});
+			this.cmsFixedValue.Name = "cmsFixedValue";
+			this.cmsFixedValue.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFixedValue_Opening);
+			// 
+			// tsmiMinimum
+			// 
+			this.tsmiMinimum.Name = "tsmiMinimum";
+			this.tsmiMinimum.Click += new System.EventHandler(this.fixedValueMenuItem_Click);
+			// 
+			// tsmiZero
+			// 
+			this.tsmiZero.Name = "tsmiZero";
+			this.tsmiZero.Click += new System.EventHandler(this.fixedValueMenuItem_Click);
+			// 
+			// tsmiMaximum
+			// 
+			this.tsmiMaximum.Name = "tsmiMaximum";
+			this.tsmiMaximum.Click += new System.EventHandler(this.fixedValueMenuItem_Click);
+			// 
 			// FixedInt32GeneratorUI
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.cmsFixedValue;
 			this.Controls.Add(this.nudFixedValue);
 			this.Controls.Add(this.label1);
 			this.Name = "FixedInt32GeneratorUI";
@@ -123,6 +194,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown nudFixedValue;
+		private System.Windows.Forms.ContextMenuStrip cmsFixedValue;
+		private System.Windows.Forms.ToolStripMenuItem tsmiMinimum;
+		private System.Windows.Forms.ToolStripMenuItem tsmiZero;
+		private System.Windows.Forms.ToolStripMenuItem tsmiMaximum;
 		private Dictionary<String, Object> pluginSettings = new Dictionary<String, Object>();
 	}
 }
